The arithmetic for the two scale factors is written out twice, once per axis, and is followed by two NaN guards that can never fire. The object table repeats the same reference scan in adding and removing. It also keeps its occupied-slot count in step only when the array grows, not when a free slot is reused. Each axis and each table operation should have one shared path, so a later fix cannot land on one copy and miss the other. No result a caller sees should change: the factors, returned indices, slot contents and clone layout all stay the same.

ComputeScaleFactors runs only in Anisotropic or Isotropic mode. For each axis it checks that the window extent is non-zero and, if so, stores the viewport extent divided by the window extent as a float. The width and height lines are identical apart from the axis. After them come two checks that reset a factor to 1f when it is NaN. Those checks are dead. Both extents are ints taken from Size, and the division only happens when the divisor is non-zero, so the quotient is always finite. The fields start at 1f and no line in this class writes anything else to them. The guards make a reader hunt for a NaN source that does not exist.

I want one small static method that takes the viewport extent, the window extent and the current factor. It returns the current factor unchanged when the window extent is zero and the quotient otherwise. ComputeScaleFactors then makes two calls, one per axis, still inside the same mode check. Passing the current value in keeps the "zero window extent leaves the factor alone" rule exactly as it is, without the method needing to know which field it feeds. I am moving the explanatory comment about division by zero and the 1000-over-500 example into that method, since that is where the rule now lives. I am also adding a sentence on why the result is finite, so nobody puts the NaN guards back.

One alternative is a single method that updates both fields through a ref parameter. A pure function of three values is easier to read and to test, and ref adds nothing here. Another option is to keep the NaN checks just to be safe. But keeping dead branches is the kind of noise this cleanup is meant to remove, and I can show they are unreachable.

A worked case probably matches what the library tests exercise. Take a window extent of 200 by 100 and, presumably, a viewport of 100 by 100 in Anisotropic mode. Today the width line gives 100f / 200 = 0.5 and the height line gives 100f / 100 = 1. Neither is NaN, so they stay. With the shared method the calls return 0.5 and 1 as well. With a window extent of 0 by 50 and a viewport of 300 by 100, today the width check is skipped, so the X factor keeps its previous value (1f if never set), and Y becomes 2. The new method returns the passed-in current value for X and 100f / 50 = 2 for Y, which is the same result.

In ObjectsCollection, AddObject scans for the first null slot, stores the object there and returns the one-based position. RemoveObject scans for the first slot holding the same reference and clears it. The loop is the same in both, a reference comparison with ==. The only difference is that one looks for null and the other for the given object. I am pulling that loop into a private IndexOf that returns the zero-based position of the first matching slot, or -1. Both methods then call it. Because list is typed object[], == compares references, so matching by reference stays unchanged, including the documented "only the first matching slot" behaviour.

AddObject has a second awkwardness. The early return in the loop and the growth path each finish the job separately. The growth path writes into newList[list.Length] and then returns i + 1, which only works because the loop has left i equal to the old length. With IndexOf returning -1 when no slot is free, I set i to the old length, grow the array by inc and copy the old contents, and then a single tail stores the object, bumps the count and returns i + 1. The comment about 16 full slots becoming 32 with a result of 17 stays true: i is 16, the new array has 32 entries and the method returns 17.

That single tail also fixes the bookkeeping of _size. Today _size is incremented only on the growth path, while RemoveObject decrements it on every removal. So after adding two objects into the initial empty array and removing one, it would sit at -1. I am making every successful store increment it, so it counts occupied slots. No caller can observe this. Count returns list.Length, not _size, and the only other use of _size in the class is Clone copying it across. Nothing that reads the collection from outside gets a different answer.

RemoveObject becomes an IndexOf call, an early return when the result is negative, and the clear-and-decrement. One edge case deserves a note. Calling RemoveObject with null matches the first empty slot, clears it (a no-op) and decrements _size. That was already true of the current loop, and IndexOf(null) reproduces it exactly. It still has no visible effect, and I am leaving the semantics alone rather than widening the change. AddObject with a null argument likewise still "stores" null in the first free slot and returns its index, as today.

ObjectsCollection.Clone allocates a new array of the same length and copies into it. Array.Clone does the same in one step, gives a shallow copy of the same length with empty slots preserved, and needs only a cast back to object[]. The comment that indices stay the same in the clone remains accurate, so it stays. MetaFileContext.Clone, which calls this through the ObjectsCollection cast, is untouched.

What must not move: the one-based index AddObject returns, the zero-based indexer, reuse of freed slots, growth by 16, the array length behind Count, reference matching, and clone layout. The scale factors must keep their values in every mode, including the "unchanged outside Anisotropic/Isotropic" and "unchanged when the window extent is zero" cases. Nothing public is renamed or added. The new members are private.

Tests should pin down the following. Scale factors come out as 0.5 and 1 for a 200 by 100 window over a 100 by 100 viewport. A zero window width leaves the X factor at its previous value while Y still updates. Switching to another map mode leaves both factors unchanged. On the collection side, adding 17 objects returns 1 through 17 and Count becomes 32. Removing the third object and adding another returns 3 again. Removing an object that was never added changes nothing. A clone has the same Count and the same slot contents at each index, including nulls.

I am not touching the lazy creation in Objects and Palettes. Those two getters look alike, but each builds a different type with different arguments, and folding them would need generics or a delegate for two three-line getters. That is more machinery than it removes.

@@ -39,17 +39,22 @@
 			// keep their last values, starting at 1.
 			if (this.MapMode == MapModes.Anisotropic || this.MapMode == MapModes.Isotropic)
 			{
-				// A zero window extent leaves the factor unchanged instead of dividing by zero. A
-				// viewport width of 1000 over a window width of 500 gives 2.
-				if (this.WindowExtent.Width != 0)
-					this._scaleXFactor = (float)this.ViewPortExtent.Width / this.WindowExtent.Width;
-				if (this.WindowExtent.Height != 0)
-					this._scaleYFactor = (float)this.ViewPortExtent.Height / this.WindowExtent.Height;
-				if (float.IsNaN(this._scaleXFactor))
-					this._scaleXFactor = 1f;
-				if (float.IsNaN(this._scaleYFactor))
-					this._scaleYFactor = 1f;
+				this._scaleXFactor = ScaleFactor(this.ViewPortExtent.Width, this.WindowExtent.Width, this._scaleXFactor);
+				this._scaleYFactor = ScaleFactor(this.ViewPortExtent.Height, this.WindowExtent.Height, this._scaleYFactor);
 			}
+		}
+
+		/// <summary>
+		/// Rapporto tra l'estensione del viewport e quella della finestra su un asse
+		/// </summary>
+		private static float ScaleFactor(int viewPort, int window, float current)
+		{
+			// A zero window extent leaves the factor unchanged instead of dividing by zero. A
+			// viewport width of 1000 over a window width of 500 gives 2. Both extents are
+			// integers and the divisor is never zero here, so the result is always finite.
+			if (window == 0)
+				return current;
+			return (float)viewPort / window;
 		}
 
 		#region Properties
@@ -223,20 +228,17 @@
 		/// </summary>
 		internal int AddObject(object obj)
 		{
-			int i;
-			for(i=0; i<list.Length; i++)
-				if (list[i] == null)
-				{
-					list[i] = obj;
-					return i + 1;
-				}
-
-			// Every slot is full, so the array grows by 16 and the object goes at the old length.
-			// With 16 full slots the array becomes 32 and the result is 17.
-			object[] newList = new object[list.Length + inc];
-			list.CopyTo(newList, 0);
-			newList[list.Length] = obj;
-			list = newList;
+			int i = IndexOf(null);
+			if (i < 0)
+			{
+				// Every slot is full, so the array grows by 16 and the object goes at the old length.
+				// With 16 full slots the array becomes 32 and the result is 17.
+				i = list.Length;
+				object[] newList = new object[list.Length + inc];
+				list.CopyTo(newList, 0);
+				list = newList;
+			}
+			list[i] = obj;
 			_size++;
 			return i + 1;
 		}
@@ -245,13 +247,23 @@
 		{
 			// Matches by reference and clears only the first matching slot. An absent object is
 			// ignored.
+			int i = IndexOf(obj);
+			if (i < 0)
+				return;
+			list[i] = null;
+			this._size--;
+		}
+
+		/// <summary>
+		/// Zero-based position of the first slot holding the given reference, where null finds
+		/// the first empty slot, or -1 when there is none.
+		/// </summary>
+		private int IndexOf(object obj)
+		{
 			for(int i=0; i<list.Length; i++)
 				if (list[i] == obj)
-				{
-					list[i] = null;
-					this._size--;
-					return;
-				}
+					return i;
+			return -1;
 		}
 
 		#endregion Internal methods
@@ -277,8 +289,7 @@
 			ObjectsCollection clone = new ObjectsCollection(); 
 			clone._size = this._size;
 			// Empty slots are copied too, so indices stay the same in the clone.
-			clone.list = new object[this.list.Length];
-			this.list.CopyTo(clone.list, 0);
+			clone.list = (object[]) this.list.Clone();
 			return clone;
 		}
 
